Every test run leaves its scratch folders behind. Each call that makes a fresh temp folder, whether for a silent run, for the stand-in update server's release file, or for a download target, creates a new websetup-test-* folder that nothing ever removes, so they pile up in the system temp folder. A program that hangs past the two-minute limit is also left running. Each test should clean up its own folders, pass or fail, and leave no process behind. Setting WEBSETUP_TEST_KEEP_TEMP should keep the folders for anyone who wants to inspect a failure.

Today NewTemp builds a path under Path.GetTempPath() with a fresh GUID, creates the folder and returns it. Nothing records it and nothing deletes it. Almost every test goes through it. The silent-run tests take one for TMPDIR, and every UpdateServer takes one for its release.exe. DownloadStopsABodyLongerThanAnnounced takes one for the download target, and the OpenUrl test takes one for its log file. FetchLatestRefusesReleasesThatBreakTheManifestRules starts five servers, so that one test alone leaves five folders. They accumulate with every run.

The class is an xUnit test class. xUnit makes a new instance for every test and calls Dispose on it after the test, whether the test passed or failed, if the class implements IDisposable. So the class itself is the place to clean up. NewTemp is static, though, and UpdateServer calls it as WebSetupTests.NewTemp() without any instance. I record the folders in a static list instead. That is safe because the assembly attribute already turns off test parallelization, so only one test owns the list at a time. Dispose walks the list, deletes each folder recursively and then clears the list. The next test starts with an empty list.

I also considered deleting the folders at the end of each test with a try/finally, or making UpdateServer delete its own folder. Both mean touching every test. A finally block in each test is easy to forget in the next test someone writes. The UpdateServer approach would leave the TMPDIR and download folders untouched. Hooking into NewTemp covers every caller, including future ones, at a single point.

The deletion must not hide a real test failure. Directory.Delete with recursive true throws IOException, including DirectoryNotFoundException, when something is gone or still in use. It throws UnauthorizedAccessException when permissions get in the way. I swallow exactly those two. A folder that cannot be removed is a nuisance, not a failed test. If the deletion could throw, it would replace the real assertion message when Dispose runs after a failed test.

Deleting folders also brings up the question of what still uses them. UpdateServer.Dispose only calls _server.Kill(). Kill is asynchronous, so the python3 process may still hold release.exe when the test's Dispose runs a moment later. On Linux, deleting an open file works anyway. On a platform with mandatory locks it would not. Either way it is cleaner to wait. I make UpdateServer.Dispose kill the process, WaitForExit, and then dispose the Process object. The summary comment already says Dispose kills the process, and that stays true. Each server still lives only as long as its using block.

The same applies to Run. It asserts p.WaitForExit(120000) and otherwise does nothing. A hung program fails the test but keeps running under mono, and it may still write DalleLia.log or FendeVo-Setup-* folders into tmp. Now tmp would be deleted underneath it, and the stray process would outlive the test run. I keep the assertion exactly as strict. I first take the result of WaitForExit, kill and wait for the process if it did not end, and then assert on that result with the same message. A program that finishes in time takes the same path as before: ended is true, nothing is killed, and ExitCode is returned.

The option to keep the folders matters for debugging. When SilentSetupEndsAtTheSignatureAndSweepsOldWorkFolders fails, the log in tmp is exactly what you want to read. With WEBSETUP_TEST_KEEP_TEMP set to any non-empty value, Dispose skips the deletion but still clears the list, so nothing carries over between tests. An empty or unset value means clean up. That follows string.IsNullOrEmpty, and Environment.GetEnvironmentVariable returns null when the variable is unset. The folders keep their websetup-test- prefix, so they stay easy to find.

Take DownloadStopsABodyLongerThanAnnounced as an example. Today it leaves two folders: the server's folder holding the 3000-byte release.exe, and the empty download target dir. With the change, both paths go into the list during the test. The using block kills the server and waits for it to exit. Then xUnit calls Dispose and both folders are gone. With WEBSETUP_TEST_KEEP_TEMP=1, both stay exactly as they do today.

Some tests are not affected. WindowShowsFailuresWithTheSilentExitCodes compares WorkFolders(Path.GetTempPath()) before and after, and the program's own work folders are not made by NewTemp, so that comparison does not change. The real temp path is never in the list. The UpdateServer there still gets a tracked folder for its release file, which is removed after the test. That folder is named websetup-test-*, not FendeVo-Setup-*, so the snapshot does not see it. SilentSetupEndsAtTheSignatureAndSweepsOldWorkFolders checks WorkFolders(tmp) before the test ends, so its assertion runs before cleanup.

The cleanup itself should be pinned by a test, otherwise a later change could quietly stop tracking. The new fact clears WEBSETUP_TEST_KEEP_TEMP for its own duration and restores the previous value in a finally block. This way a developer who set the variable does not get a false failure, and the variable is left as it was. The test makes one folder with a file in it and a second with a nested subfolder, then calls Dispose directly. It asserts that both top-level folders no longer exist, which also shows the deletion is recursive. When xUnit calls Dispose again afterwards, the list is empty and nothing happens.

A few more things to touch. The header comment, which describes how the tests work, gains a sentence on the cleanup and the variable. NewTemp's comment should say that the folder is recorded. The class declaration now implements IDisposable, and the file needs System.Collections.Generic for List<string>. No test loses or loosens an assertion. No public or internal name changes: NewTemp and Repo keep their signatures, and UpdateServer keeps its constructor.

@@ -7,8 +7,11 @@
  * tests host SetupWindow on their own STA thread and poll its controls with a timer until it shows
  * Retry or a close condition holds. The exit codes checked here are 2 for a closed window, 3 for
  * unsupported Windows, 4 for a network failure, 5 for a failed verification and 6 for a bad --dir.
+ * Every folder made by NewTemp is removed after its test, passed or failed, unless the
+ * WEBSETUP_TEST_KEEP_TEMP variable is set to a non-empty value, which keeps them for inspection.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -54,12 +57,24 @@
             ManifestUrl = "http://127.0.0.1:" + _server.StandardOutput.ReadLine() + "/office/api/manifest.json";
         }
 
-        public void Dispose() { _server.Kill(); }
+        // Waiting for the kill to finish means the script no longer holds release.exe open when
+        // the test's temp folders are removed.
+        public void Dispose()
+        {
+            _server.Kill();
+            _server.WaitForExit();
+            _server.Dispose();
+        }
     }
 
-    public class WebSetupTests
+    public class WebSetupTests : IDisposable
     {
         internal static readonly string Repo = FindRepo();
+        /// <summary>
+        /// Every folder NewTemp creates during the current test; Dispose removes them. The tests
+        /// run one at a time, so one list serves them all.
+        /// </summary>
+        static readonly List<string> Temps = new List<string>();
         /// <summary>
         /// 3000 bytes that cycle through 0 to 255 (the cast wraps, so i = 256 gives 0). The
         /// size=2990 case below announces 10 bytes fewer than this.
@@ -78,10 +93,25 @@
         internal static string NewTemp()
         {
             // The "N" format gives 32 hex digits with no dashes, so each call creates a new, empty
-            // folder.
+            // folder. The folder is recorded so that Dispose can remove it after the test.
             string d = Path.Combine(Path.GetTempPath(), "websetup-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(d);
+            Temps.Add(d);
             return d;
+        }
+
+        // xUnit calls Dispose after every test, passed or failed. A folder that cannot be removed
+        // is left in place rather than hiding the test's own result.
+        public void Dispose()
+        {
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WEBSETUP_TEST_KEEP_TEMP")))
+                foreach (string d in Temps)
+                {
+                    try { Directory.Delete(d, true); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            Temps.Clear();
         }
 
         static string NothingListening()
@@ -115,8 +145,15 @@
             using (Process p = Process.Start(psi))
             {
                 // A two-minute limit makes a hung program fail the test instead of blocking the
-                // whole run.
-                Assert.True(p.WaitForExit(120000), "the program did not end");
+                // whole run. A program still running then is killed first, so it does not outlive
+                // the test and keep writing into tmp while the folder is removed.
+                bool ended = p.WaitForExit(120000);
+                if (!ended)
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                }
+                Assert.True(ended, "the program did not end");
                 return p.ExitCode;
             }
         }
@@ -297,6 +334,26 @@
             Engine.OpenUrl(Engine.PageUrl);
             Environment.SetEnvironmentVariable("TALDAVIK_WEBSETUP_OPENURL_LOG", null);
             Assert.Equal(Engine.PageUrl + Environment.NewLine, File.ReadAllText(log));
+        }
+
+        [Fact]
+        public void DisposeRemovesTheTestsTempFolders()
+        {
+            // The keep variable is cleared for this test only and restored afterwards, so a
+            // developer who keeps folders does not see this test fail.
+            string keep = Environment.GetEnvironmentVariable("WEBSETUP_TEST_KEEP_TEMP");
+            Environment.SetEnvironmentVariable("WEBSETUP_TEST_KEEP_TEMP", null);
+            try
+            {
+                string withFile = NewTemp();
+                File.WriteAllText(Path.Combine(withFile, "x.txt"), "x");
+                string withFolder = NewTemp();
+                Directory.CreateDirectory(Path.Combine(withFolder, "nested"));
+                Dispose();
+                Assert.False(Directory.Exists(withFile));
+                Assert.False(Directory.Exists(withFolder));
+            }
+            finally { Environment.SetEnvironmentVariable("WEBSETUP_TEST_KEEP_TEMP", keep); }
         }
 
         // Runs the window as Main does, closes it once it shows Retry (or, while it works, once
